The add-songs screen adds songs to the playlist being edited even when they are already there. Tapping a faded row adds that song again, and "add all" re-adds every song already present, so the playlist fills with duplicates. The row fading also does not follow what was actually added. Add-all fades every visible row, and a tap fades every visible row if its own row cannot be found. Adding should be idempotent: each song is in the playlist at most once. Faded rows should match exactly the songs that are in the playlist.

Today `AddSongs` hands its songs straight to `Playlist.AddItems` with no check. `BindRow` already asks `Playlist.ContainsItem(song)` to decide whether a row looks faded, so the controller has a notion of "already in the playlist". It uses that only for drawing and never for adding. A faded row still responds to a tap, and `OnRowActioned` passes its song to `AddSongs` again.

The add-all path has the same gap. `OnAddAllSongsActivated` passes the whole `Songs` list, including songs the user has already added one by one. A list can also hold the same song twice. This is plausible when the list comes from another playlist, which is one of the ways this controller is opened. In that case the song goes in twice from a single add-all.

Take an example. `Songs` is A, B, C after sorting, and A is already in the playlist. Tapping A's row today calls `AddItems` with just A, so the playlist now holds A twice, and A's row is faded again although it already was. Pressing add-all calls `AddItems` with A, B and C, which adds a second A. After the change, tapping A adds nothing and A's row stays faded. Add-all passes only B and C to `AddItems`.

The fading logic has a second weakness. `AddSongs` takes an optional `ListViewRow row`. When that is null it fades every visible row, on the assumption that a null row means "add all". `OnRowActioned` gets its row from `ListView.GetRowAtPath(rowPath) as ListViewRow`, and that expression yields null whenever the lookup returns nothing or the cast fails. In that case a single tap fades the whole screen even though one song was added. Add-all also fades every visible row, including rows whose songs were already in the playlist. That happens to look right, but only because add-all adds everything. Once add-all skips duplicates, the blanket fade is still correct only by coincidence, which is fragile.

I want the fade to come from the playlist itself, as `BindRow` already does it, instead of from a guess about which rows were affected. To do that, the controller needs to know which song each visible row currently shows. Row paths are not available for the rows from `ListView.VisibleRows`, but `BindRow` is where a row and a song meet. I will keep a dictionary from `IListViewRow` to `ISong` and fill it in `BindRow`. Rows are reused, so each bind overwrites the entry for that row. The dictionary never grows beyond the number of row objects the list view creates. Rows scrolled off screen keep stale entries, which is harmless because only visible rows are looked up.

With that map in place, `AddSongs` becomes simple. It walks the given songs and skips any it has already seen in this call and any the playlist already contains. It calls `AddItems` only when something is left. Then it restyles every visible row: it looks up the bound song and fades the row when the playlist contains that song. The optional row parameter goes away, and with it the path where a null row fades everything. `AddSongs` is private, so only this file calls it. `OnRowActioned` then only needs the song and no longer calls `GetRowAtPath`.

For duplicates within one batch I use a `HashSet<ISong>`. `ContainsItem` cannot catch these because nothing has been added yet when the set is built. The set uses `ISong`'s own equality. That is probably the same notion of identity the playlist uses, and it has to be checked. If `ISong` does not override equality, both checks fall back to reference identity. That is still right for the same song object appearing twice in a list.

I also considered calling `AddItems` once per song, so that `ContainsItem` would see each addition as it happens. That would fire a separate playlist change for every song on add-all and might be slow or noisy for large lists. Building one filtered list and adding it once keeps the single `AddItems` call that exists today. Skipping the call entirely when the filtered list is empty means a tap on an already-added song causes no playlist change.

The styling code now appears in two places, `BindRow` and the visible-row refresh, so it moves into one static helper. The helper takes a row and a flag and sets the alpha of both labels to 0.25 or 1.0. Because it sets the alpha in both cases, the refresh restores full opacity to any row whose song is not in the playlist, and `BindRow` keeps the behaviour its comment describes. I will rewrite that comment to explain the dictionary entry and note that the helper still sets the alpha either way. The file's header comment says the fade happens "right away in AddSongs" for added songs. It has to change to say that songs already present are never added again and that rows are restyled from the playlist after each add and on every bind. The doc comment on `AddSongs` currently describes the row parameter, which no longer exists, so it is rewritten too.

Edge cases. A visible row that has never been bound has no dictionary entry and is skipped. Its style is whatever it was created with, and it will be styled when it is bound. If the user taps a row whose song is already present, nothing is added, and the refresh re-applies the same alpha values, so nothing visibly changes. If add-all runs when every song is already present, `AddItems` is not called at all. If the same song appears in two rows, tapping either adds it once, and the refresh fades both rows because both map to a song the playlist contains. Today only the tapped row would fade, and the other would stay at full opacity until rebound.

Nothing outside this class depends on the changed members. The constructor, `Songs`, `LoadData`, `GetRowCount`, `CreateRow` and the header button stay as they are, so the callers that construct the controller with a song list are unaffected. The sort in the `Songs` setter still reorders the caller's list in place. That concern is separate from duplicates, and I leave it alone here.

A test should pin down the following, using a playlist fake that counts `AddItems` calls and the items passed. Tapping an already-contained song makes no `AddItems` call. Add-all over a list containing one present song and one song listed twice passes each missing song exactly once. After a tap, only rows bound to contained songs have alpha 0.25, even if the tapped row cannot be found by path. Rebinding a faded row to an absent song restores alpha 1.0.

The change rests on the existing calls `Playlist.ContainsItem`, `Playlist.AddItems`, `ListView.VisibleRows` and `WithAlpha`, used the same way they are used today. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Shows a given set of songs sorted by title and lets the user add one song, or all of them, to
  * the playlist being edited. The list arrives through the constructor, which stores and sorts it,
- * and LoadData, GetRowCount and BindRow all read that same Songs list. An added song is marked by
- * fading its row text to a quarter opacity. This happens right away in AddSongs, and again
- * whenever BindRow finds the song already in the playlist.
+ * and LoadData, GetRowCount and BindRow all read that same Songs list. A song already in the
+ * playlist is never added a second time, whether through its own row or through the add-all
+ * button. A song in the playlist is marked by fading its row text to a quarter opacity; rows
+ * are restyled from the playlist itself after each add and whenever BindRow binds a song.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private List<ISong> songs;
         private static readonly Image AddImage = Icon.Image("plus", 20, (Color)Colour.White);
         private IView listHeaderAccessoryView;
+
+        // The song each row was last bound to. Rows are reused by the list view, so BindRow
+        // overwrites the entry each time; AddSongs reads it to restyle the visible rows.
+        private readonly Dictionary<IListViewRow, ISong> boundSongs =
+            new Dictionary<IListViewRow, ISong>();
 
         public PlaylistEditAddFilteredSongsController(List<ISong> songs)
         {
@@ -80,23 +86,46 @@
         }
 
         /// <summary>
-        /// With no row given, every visible row is faded, which matches adding all songs; with a
-        /// row, only that row is faded. Rows off screen pick up the faded look later through
-        /// BindRow.
+        /// Adds to the playlist only those songs it does not already hold, each at most once even
+        /// if it appears more than once in the given songs. Afterwards every visible row is
+        /// faded or restored according to whether the song bound to it is now in the playlist,
+        /// so only the rows of added songs change. Rows off screen pick up the same look later
+        /// through BindRow.
         /// </summary>
-        private void AddSongs(
-            IEnumerable<ISong> songs, 
-            ListViewRow row = null)
+        private void AddSongs(IEnumerable<ISong> songs)
         {
-            Playlist.AddItems(songs);
-            foreach (var visibleRow in ListView.VisibleRows)
+            var songsToAdd = new List<ISong>();
+            var seen = new HashSet<ISong>();
+            foreach (var song in songs)
             {
-                if (row != null && visibleRow != row) continue;
-                visibleRow.TextLabel.TextColour =
-                    visibleRow.TextLabel.TextColour.WithAlpha(0.25);
-                visibleRow.DetailTextLabel.TextColour =
-                    visibleRow.DetailTextLabel.TextColour.WithAlpha(0.25);
+                if (!seen.Add(song)) continue;
+                if (Playlist.ContainsItem(song)) continue;
+                songsToAdd.Add(song);
             }
+
+            if (songsToAdd.Count > 0)
+            {
+                Playlist.AddItems(songsToAdd);
+            }
+
+            RefreshVisibleRows();
+        }
+
+        private void RefreshVisibleRows()
+        {
+            foreach (IListViewRow visibleRow in ListView.VisibleRows)
+            {
+                ISong song;
+                if (!boundSongs.TryGetValue(visibleRow, out song)) continue;
+                ApplyAddedState(visibleRow, Playlist.ContainsItem(song));
+            }
+        }
+
+        private static void ApplyAddedState(IListViewRow row, bool added)
+        {
+            var alpha = added ? 0.25 : 1.0;
+            row.TextLabel.TextColour = row.TextLabel.TextColour.WithAlpha(alpha);
+            row.DetailTextLabel.TextColour = row.DetailTextLabel.TextColour.WithAlpha(alpha);
         }
 
         public override int GetRowCount(int section)
@@ -117,25 +146,17 @@
             var song = Songs[rowPath.Row];
             row.TextLabel.Text = song.Title;
             row.DetailTextLabel.Text = (!string.IsNullOrEmpty(song.Album) ? song.Album + " - " : "") + song.Artist;
-            // Both branches set the alpha, so a row bound earlier to an added song gets full
+            // Remember which song this row shows, so AddSongs can restyle it later. The helper
+            // sets the alpha either way, so a row bound earlier to an added song gets full
             // opacity back when it is bound to a song not in the playlist.
-            if (Playlist.ContainsItem(song))
-            {
-                row.TextLabel.TextColour = row.TextLabel.TextColour.WithAlpha(0.25);
-                row.DetailTextLabel.TextColour = row.DetailTextLabel.TextColour.WithAlpha(0.25);
-            }
-            else
-            {
-                row.TextLabel.TextColour = row.TextLabel.TextColour.WithAlpha(1.0);
-                row.DetailTextLabel.TextColour = row.DetailTextLabel.TextColour.WithAlpha(1.0);
-            }
+            boundSongs[row] = song;
+            ApplyAddedState(row, Playlist.ContainsItem(song));
         }
 
         public override void OnRowActioned(RowPath rowPath)
         {
             var song = Songs[rowPath.Row];
-            var row = ListView.GetRowAtPath(rowPath) as ListViewRow;
-            AddSongs(new[] {song}, row);
+            AddSongs(new[] {song});
         }
     }
 }
